When subscribing to or unsubscribing from OnFinishNotificationRetrieval fails inside the COM source, the provider can be left holding a connection point although no handler is registered. It also misjudges the last removal: if a handler is added on the same thread while the previous last one is being disconnected, the new one is forgotten and can no longer be removed.

The connection point should be held exactly as long as a subscription needs it, whether or not the COM call succeeds. Callers must still receive the original failure, and ordinary adds and removes must behave as before.

The provider keeps two things together: the connection point and the list of sinks advised on it. The header says the connection point is looked up on the first add and released after the last remove. That holds only while every COM call succeeds and nothing else happens during it. Both Advise and Unadvise go out to a COM source, so either can throw, and neither outcome is accounted for.

Take the first add on a fresh provider, with Advise throwing a COMException. Init has already stored the connection point and created an empty list, and the exception leaves the method before the sink is added. The provider now holds a COM reference with zero sinks. No remove can give it back, because the release sits inside the branch for a matching sink and there is none to match. Only a later successful add followed by its remove gets there.

The remove side has the mirror image. With one sink whose cookie is 7, RemoveAt empties the list, then Unadvise(7) throws, and the block that calls ReleaseComObject is skipped. The list is empty but not null, the connection point is still held, and the next add reuses it instead of looking up a fresh one.

The third case involves no failure. An outgoing COM call from a single-threaded apartment can let incoming calls run on the same thread, and the lock on the instance does not stop those because it is reentrant. Suppose the sink with cookie 7 is being unadvised and a nested add registers a second handler with cookie 8. The list then has one entry, but sinkCount still says 1 from before RemoveAt, so the connection point is released and the list dropped along with the new sink. The source still has cookie 8, and a remove for that handler finds nothing.

All three share a cause: the decision to release hangs on a particular path, or on an old count, rather than on whether the list is empty now. So I want one small private method that looks at the live list and releases when it is empty, called from the failure path of add and from remove whatever Unadvise does. Changing only the comparison in remove would settle the nested add but leave both failures as they are.

For remove, a finally block fits. The exception still reaches the caller, and the sink is still taken off the list before Unadvise, as today. I considered calling Unadvise first and keeping the sink listed on failure so that a caller could retry. That would change what a second remove does after a failure, and against a source that has gone away the sink would never leave the list. Taking it off first also prevents a nested remove of the same handler from using the same cookie twice.

For add, releasing on failure needs some care with nesting. If the first Advise is in progress and a nested add fails, or a nested add and remove both succeed, the list could look empty while the outer call still depends on the connection point. I therefore put the sink in the list before Advise and take it out again if the call throws. While it waits its handler field is null, and remove skips null handlers, so it counts as a user of the connection point without being matchable. The cookie and handler are still assigned after Advise returns, so that order stays as it is.

The release method has to tolerate a null list, because a nested remove may already have done the cleanup by the time the outer one reaches its finally. With two sinks, the outer remove leaves one, the nested remove takes that one and releases, and the outer check then finds null and returns. I also clear both fields before calling ReleaseComObject, so that even a failure there cannot leave the provider pointing at a connection point it has tried to give up.

Under the new lines the examples come out as follows. The failed first add leaves both fields null and the caller gets the same COMException. The failed Unadvise(7) also leaves both null and rethrows. In the nested case the count is 1 after Unadvise(7), so the connection point stays and a later remove finds cookie 8. If Advise fails while another sink is listed, only the failed sink is dropped.

One difference a caller could notice is that an add following such a failure runs Init again and asks the container for the connection point. If the source is really gone, the exception then probably comes from FindConnectionPoint rather than from Advise. I think that is right, since it is the same path any first add takes. The header and the field comments describe when the two fields are null, so they need to state the new rule.

A test should use a fake container and connection point whose Advise and Unadvise can throw or call back into the provider. It should pin that a failed first add makes the next add look the connection point up again, that a failed last remove does the same and passes its exception on, that a failed second add leaves the first handler removable, and that a handler added during Unadvise can be removed with its own cookie. ReleaseComObject accepts only real COM wrappers, so a plain managed fake will not be enough for the release itself, and how to supply one still has to be settled.

@@ -2,7 +2,8 @@
  * Connects handlers for one event of a COM source through a connection point that is looked up
  * lazily. add_OnFinishNotificationRetrieval runs Init when no connection point is held, advises a
  * new sink and keeps it with its cookie. The remove method unadvises the first sink with an equal
- * handler and, after the last one, releases the connection point and nulls the list.
+ * handler. Whenever an add fails or a remove ends with no sink left in the list, the connection
+ * point is released and the list nulled, even if the COM call itself threw.
  */
 #pragma warning disable 1591
 
@@ -18,9 +19,13 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first add and again after the last remove; holds one sink per add call.
+        /// Null while no connection point is held; otherwise holds one sink per add call, including
+        /// a sink whose Advise call is still running.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Held only as long as m_aEventSinkHelpers has a sink that needs it.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -32,10 +37,27 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point if no sink is left. Call it with the instance lock held.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // The list is already null when a nested call on this thread did the release.
+            if ((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count != 0))
+            {
+                return;
+            }
+            IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(unusedConnectionPoint);
+        }
+
         public void add_OnFinishNotificationRetrieval(_IUSAgentEventsEx_OnFinishNotificationRetrievalEventHandler value)
         {
             // The instance lock keeps the lazy Init and the list update consistent when adds and
-            // removes run on several threads.
+            // removes run on several threads. It does not keep out nested calls on the same thread,
+            // which can arrive while a COM call waits.
             lock (this)
             {
                 if (m_ConnectionPoint == null)
@@ -44,12 +66,23 @@
                 }
                 _IUSAgentEventsEx_SinkHelper sink = new _IUSAgentEventsEx_SinkHelper();
                 int cookie = 0;
+                // Listed before Advise so that a nested call does not release the connection point
+                // in use. The handler is still null, so no remove matches this sink yet.
+                m_aEventSinkHelpers.Add(sink);
+                try
+                {
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
+                catch
+                {
+                    m_aEventSinkHelpers.Remove(sink);
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 // The cookie returned by Advise is the key Unadvise needs later, so it is kept on
                 // the sink.
-                m_ConnectionPoint.Advise(sink, out cookie);
                 sink.m_dwCookie = cookie;
                 sink.m_OnFinishNotificationRetrievalDelegate = value;
-                m_aEventSinkHelpers.Add(sink);
             }
         }
 
@@ -68,14 +101,15 @@
                         if ((sink.m_OnFinishNotificationRetrievalDelegate != null) && (sink.m_OnFinishNotificationRetrievalDelegate.Equals(value)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // sinkCount is the count before RemoveAt, so 1 means the list just
-                            // became empty and the COM reference can be released.
-                            if (sinkCount == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Looks at the list as it is now: sinkCount is out of date, and a
+                                // nested call may have added or removed sinks during Unadvise.
+                                ReleaseUnusedConnectionPoint();
                             }
                             return;
                         }
